The level table in the import settings dialog shows only two names per row, so a doubtful pairing looks like a good one. Nothing shows when the chosen Revit level sits at another elevation, when several imported levels go to one Revit level, or when a level left for creation has a name the document already uses. Each row should show this at a glance, from opening and again as soon as a choice is picked, without depending on the UI language. It is information only: preselected levels, the resulting level map and the OK button keep working as now.

The level table decides where everything on an imported level ends up, yet a row carries very little to judge by. The constructor adds `revitLevel.Name` on the left and either `same.Name` or a blank on the right, and that is all the user sees. `GetLevelMappings` then turns the right-hand name into a `Level`, or into null for a new one, and returns the map. Between those two points nobody is told whether the pairing makes sense.

Three situations deserve attention. An imported level can be paired with an existing level that has a different elevation. Two imported levels can be paired with the same existing level, which the loop accepts because it looks at each row alone. And a row can be left blank, meaning a new level, although the document already has a level with the imported name. Revit keeps level names unique, so the third case probably ends in a renamed level or a failure during creation; how the import handles it still has to be checked.

Take a document with "1FL" at 0 and "2FL" at 10, and an imported "2FL" at 12. If the user picks "2FL", the row reads "2FL" and "2FL", which looks perfect, and the map holds the existing level that is 2 units off. If the row stays blank, the map holds null and nothing says that the name is taken. With the new code the first choice shows "≠" and the second shows "+", both on a khaki background, while the map values remain exactly the existing level and null.

For sharing, suppose "3FL" and "RFL" are imported and both rows are set to the existing "3FL". Today they are two ordinary rows. Under the new code each mark gets " ×2" appended, so a row at the matching elevation reads "= ×2" and the other reads "≠ ×2". Both are highlighted, and the tooltip on each mark reads "3FL, RFL", which tells the user which rows to look at in a long table.

I considered a warning when OK is pressed, and I reject it. The test suite drives this dialog by clicking `okButton`, and an extra modal question there would stall it. Sharing a level can also be deliberate, for instance when two thin imported levels are merged into one. So I only mark rows and leave the decision to the user, who can still accept any combination that is accepted now.

Wording is the other constraint. UI texts here probably come from language resources, and hard-coded sentences would be wrong in every other language. Symbols avoid that: "+" for a level to be created, "=" and "≠" for the elevation, "×" with a count for sharing. The column header "= / ≠" doubles as a small legend. The tooltip consists only of level names, so it needs no translation either.

To compare elevations I could subtract `Level.Elevation` from the imported value, but I would have to be certain of the units on both sides and choose a tolerance. `GetSameElevationAndNameLevel` already takes a name and an imported elevation. If I pass the name of the chosen level together with the elevation of the row, a non-null answer means the two agree. That leaves units and tolerance in one place, and I do not introduce a second notion of equality that could disagree with it.

The name lookup inside `GetLevelMappings` is needed three times now: for the map, for the chosen level of a row and for the check on a taken name. I move it into `FindLevel` and keep its rule, including that the last level wins if several share a name and that no match gives null. This also guarantees that a row marked "+" is precisely a row that `GetLevelMappings` reports as null, since both ask the same method the same question.

The marks have to follow the user's choices, and a combo box cell does not write its value back until the cell is left. Without handling that, the mark would lag one step behind, which is worse than no mark. So `CurrentCellDirtyStateChanged` commits the pending choice at once, and `CellValueChanged` recomputes the marks. One consequence is that Escape inside the cell no longer takes back a choice that has just been picked; cancelling the whole dialog works as before.

I recompute every row rather than only the changed one, because sharing affects other rows: moving "RFL" away from "3FL" must also drop the " ×2" on the "3FL" row. The inner pass over all rows makes this quadratic, but a building has at most some dozens of levels, so a simple loop is easier to read than maintained counts. Each pass sets value, tooltip and background unconditionally, so an old highlight cannot linger after the cause has gone.

Writing the marks raises `CellValueChanged` again. The handler therefore reacts only when the changed cell belongs to `revitLevelColumn`, which rules out recursion, and it ignores header changes through the row index. I attach both handlers after the rows are filled and their tags set, because the calculation reads the `RevitLevel` from the tag. A single explicit call then gives the initial state, so a blank row with a taken name is already highlighted when the dialog opens.

The new column goes last. `GetLevelMappings` reads the choice from cell 1, and appending keeps that index valid. It is read-only, so it can never become the dirty cell. For layout I let it size itself to its contents and let `revitLevelColumn` fill the remaining width; otherwise an additional column could push the grid into horizontal scrolling. The widths probably come from the resource file, so the look of the Revit column should be checked once on screen in each language.

The highlight is set on the mark cell only. Combo box cells do not reliably paint a custom background, and tinting the imported name would suggest that the name itself is wrong. `System.Drawing.Color` is written out in full because the Revit API has a `Color` type of its own. When a mark cell is selected, the selection colour covers the khaki, but the symbol stays readable, so no information depends on colour alone except the taken name behind "+".

A test should pin down the marks for a matching pair, a pair with different elevations, a blank row with a free name and a blank row with a taken name. It should also set two rows to one level, check the count on both, then change one of them and check that the other loses its count, tooltip and highlight. Finally it should confirm that `GetLevelMappings` returns the same keys and levels for these choices as it does today, since the import relies on that map.

@@ -29,8 +29,8 @@
         private ImportDocumentContents contents;
         private Document document;
         /// <summary>
-        /// Existing levels of the document, used both for the combo items and to turn chosen names
-        /// back into Level objects.
+        /// Existing levels of the document, used for the combo items, to turn chosen names back
+        /// into Level objects and to work out the mark of each row.
         /// </summary>
         private LoadLevelCollection loadLevels;
 
@@ -39,6 +39,7 @@
         private SelveFen.Forms.DataGridView levelGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn syrarioLevelColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn revitLevelColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn levelMarkColumn;
         private System.Windows.Forms.CheckBox loadProjectLocationCheckBox;
         private System.Windows.Forms.CheckBox loadDirectionCheckBox;
         private System.Windows.Forms.CheckBox createViewCheckBox;
@@ -87,6 +88,76 @@
                 // of the displayed text.
                 this.levelGridView.Rows[row].Tag = revitLevel;
             }
+            // Attached only now, because the marks need the Tag of every row.
+            this.levelGridView.CurrentCellDirtyStateChanged += new EventHandler(this.LevelGridView_CurrentCellDirtyStateChanged);
+            this.levelGridView.CellValueChanged += new DataGridViewCellEventHandler(this.LevelGridView_CellValueChanged);
+            this.UpdateLevelMarks();
+        }
+
+        /// <summary>名前の一致する既存のレベル(なければnull)</summary>
+        private Level FindLevel(string name)
+        {
+            Level level = null;
+            // If several levels share the name, the last one in LoadLevels wins.
+            foreach (Level l in this.loadLevels.LoadLevels)
+            {
+                if (l.Name == name)
+                {
+                    level = l;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// レベルの対応の印を更新する：+は新規、=は同じ高さ、≠は違う高さ、×は同じレベルを選んだ行の数
+        /// </summary>
+        private void UpdateLevelMarks()
+        {
+            foreach (DataGridViewRow row in this.levelGridView.Rows)
+            {
+                RevitLevel revitLevel = row.Tag as RevitLevel;
+                Level level = this.FindLevel(row.Cells[1].Value as string);
+                // Names of all imported levels paired with the same existing level as this row.
+                List<string> sharing = new List<string>();
+                string mark;
+                bool attention;
+                if (level == null)
+                {
+                    // A new level needs attention when the document already uses its name.
+                    mark = "+";
+                    attention = this.FindLevel(revitLevel.Name) != null;
+                }
+                else
+                {
+                    // Asking for the chosen name at the imported elevation tells whether they agree.
+                    bool same = this.loadLevels.GetSameElevationAndNameLevel(level.Name, revitLevel.Elevation) != null;
+                    mark = same ? "=" : "≠";
+                    foreach (DataGridViewRow other in this.levelGridView.Rows)
+                    {
+                        if ((other.Cells[1].Value as string) == level.Name) sharing.Add(((RevitLevel)other.Tag).Name);
+                    }
+                    if (sharing.Count > 1) mark += " ×" + sharing.Count;
+                    attention = !same || sharing.Count > 1;
+                }
+                DataGridViewCell cell = row.Cells[this.levelMarkColumn.Index];
+                cell.Value = mark;
+                cell.ToolTipText = sharing.Count > 1 ? string.Join(", ", sharing) : null;
+                cell.Style.BackColor = attention ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>選んだレベルをすぐに確定する</summary>
+        private void LevelGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.levelGridView.IsCurrentCellDirty) this.levelGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>レベルの対応が変わったら印を更新する</summary>
+        private void LevelGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writing the marks raises this event too, so only the level choice counts.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.revitLevelColumn.Index) this.UpdateLevelMarks();
         }
 
         /// <summary>設定を画面に読み込む</summary>
@@ -126,19 +197,9 @@
             foreach (DataGridViewRow row in this.levelGridView.Rows)
             {
                 RevitLevel revitLevel = row.Tag as RevitLevel;
-                string name = row.Cells[1].Value as string;
-                Level level = null;
-                // If several levels share the chosen name, the last one in LoadLevels wins; a name
-                // with no match leaves null, which marks a new level.
-                foreach (Level l in this.loadLevels.LoadLevels)
-                {
-                    if (l.Name == name)
-                    {
-                        level = l;
-                    }
-                }
-                // A later row with the same level ID overwrites an earlier one.
-                mapLevels[revitLevel.ID] = level;
+                // A name with no match gives null, which marks a new level. A later row with the
+                // same level ID overwrites an earlier one.
+                mapLevels[revitLevel.ID] = this.FindLevel(row.Cells[1].Value as string);
             }
             return mapLevels;
         }
@@ -216,6 +277,7 @@
             this.levelGridView = new SelveFen.Forms.DataGridView();
             this.syrarioLevelColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.revitLevelColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.levelMarkColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.loadProjectLocationCheckBox = new System.Windows.Forms.CheckBox();
             this.loadDirectionCheckBox = new System.Windows.Forms.CheckBox();
             this.createViewCheckBox = new System.Windows.Forms.CheckBox();
@@ -245,7 +307,8 @@
             this.levelGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.levelGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.syrarioLevelColumn,
-            this.revitLevelColumn});
+            this.revitLevelColumn,
+            this.levelMarkColumn});
             this.levelGridView.Name = "levelGridView";
             this.levelGridView.NotSelectColumns = null;
             this.levelGridView.RowHeadersVisible = false;
@@ -262,7 +325,15 @@
             // revitLevelColumn
             // 
             resources.ApplyResources(this.revitLevelColumn, "revitLevelColumn");
+            this.revitLevelColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.revitLevelColumn.Name = "revitLevelColumn";
+            // 
+            // levelMarkColumn
+            // 
+            this.levelMarkColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.levelMarkColumn.HeaderText = "= / ≠";
+            this.levelMarkColumn.Name = "levelMarkColumn";
+            this.levelMarkColumn.ReadOnly = true;
             // 
             // loadProjectLocationCheckBox
             //
